The button can get stuck looking pressed, and it can raise OnClick for the wrong mouse button. A right-button release over the button while the left button is held fires OnClick. If the button is disabled or hidden while held, or another window takes the mouse before the release, the pressed face stays until the next press.

Only a left press followed by a left release inside the bounds should click. Any interruption of a held press should cancel it. These buttons confirm and close dialogs, so a stray click or a face that looks stuck is a real problem.

The button keeps a single flag, pressed, which drives both the face drawn in OnPaint and whether OnMouseUp raises OnClick. OnMouseDown assigns the flag on every press: `this.pressed = this.Enabled && e.Button == MouseButtons.Left`. OnMouseUp computes `click` from `pressed` and the release position and never looks at which button came up. Two kinds of trouble follow from this.

The first is chorded buttons. Take a right press over the button, then a left press, then a right release, all inside the bounds. The right press sets pressed to false. The left press sets it to true. The right release then finds pressed true and the point inside ClientRectangle, so OnClick fires while the left button is still down. For a button wired to an OK or Close handler, that is a real click the user never made. The opposite order is also wrong: a left press followed by a right press overwrites pressed with false, and an accidental touch of the other button silently cancels the held press.

The second is presses that never see their release. If the button is disabled while held, for example by code reacting to something else, it gets no mouse-up while disabled. OnEnabledChanged only invalidates, so pressed stays true and OnPaint keeps drawing the OnPress face, or the pushed system face when no image is set. The grey caption then sits on a face that looks held down. The same happens if the control is hidden while held, or if another window takes the mouse mid-press because a dialog opens or the user switches applications. Nothing resets the flag until the next mouse-down over the button.

For the button filtering, both handlers will ignore every button but the left one. OnMouseDown returns early for a non-left press and leaves pressed as it is. A left press still sets pressed to `this.Enabled`, which is the old expression with the button test split out. OnMouseUp also returns early for a non-left release, so only a left release can end the press or raise OnClick. The existing cancel-by-moving-off rule, the `this.Enabled` check before raising, and the invalidate on release are unchanged for the left button.

I considered a second approach: track every held button and raise the click only when all of them are up. That is more machinery than a two-image button needs, and it still gives no sensible answer to "which button clicked". Keying everything to the left button matches the existing comment that a right or middle press never produces the pressed face or a click. It also keeps the rule easy to state in the class summary.

For interrupted presses there are three exits. OnEnabledChanged will clear pressed when the control becomes disabled, before its existing Invalidate, so the grey caption is drawn on the lifted face. A new OnVisibleChanged override clears pressed and invalidates when the control becomes invisible, so it cannot reappear held. A new OnMouseCaptureChanged override clears pressed when the control no longer holds the mouse capture.

The capture handler tests `!this.Capture`. The button probably takes capture around its own left press, and the handler must not wipe the flag at that moment. During a normal left release, OnMouseUp has already set pressed to false before capture goes away, so the handler finds nothing to do. All three handlers only clear the flag and never set it, so none of them can start a press or raise a click.

One interaction needs checking by hand. The framework may drop capture when the right button is released during a left press. If it does, the capture handler cancels the held left press, and the later left release raises nothing. I accept that: a cancelled click is the safe failure for dialog buttons, and a phantom click is not. Either way, the right release itself can no longer click.

Worked through, the chord case now behaves differently. With right down, left down, right up over the button, the old code raises OnClick on the right release. The new code ignores the right release entirely. The following left release clicks once if the button still holds the press, and nothing if capture was lost. For a left press followed by disabling the button and then enabling it again later, the old code shows the OnPress face the whole time. The new code shows the OnLift face as soon as Enabled turns false.

Callers are unaffected in what they set up. They assign Caption, OnLift, OnPress and subscribe to OnClick, and none of those members change. A plain left click inside the bounds behaves exactly as before. The header comment and the class summary now describe left-button-only clicks and cancelled presses, and the comment in OnMouseDown is reworded, because "leaves pressed false" is no longer what a right press does.

A test should cover three things. A right mouse-up inside the bounds after a left mouse-down raises no OnClick. Setting Enabled to false or Visible to false while pressed leaves the next paint on the lifted face. A left down and left up inside the bounds still raises OnClick exactly once.

@@ -4,6 +4,9 @@
  * state and falls back to a standard system button when no image is set. OnMouseUp clears the
  * press, repaints and raises OnClick only if the release landed inside the client area. Setting
  * Caption, either image or Enabled invalidates the control, so the next paint shows the change.
+ * Only the left button counts: other buttons neither start nor end a press. A press that loses its
+ * release, because the button is disabled or hidden or another window takes the mouse, is
+ * cancelled rather than left showing the pressed face.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// A captioned button drawn on the OnLift image, or on OnPress while it is held. A disabled
-    /// button draws its caption grey and raises no OnClick.
+    /// button draws its caption grey and raises no OnClick. Only a left press released with the left
+    /// button inside the bounds clicks.
     /// </summary>
     public class ucButton : Control
     {
@@ -52,21 +56,62 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // A button disabled while it is held gets no release to end the press, so drop it here;
+            // otherwise the pressed face would stay under the grey caption.
+            if (!this.Enabled)
+            {
+                this.pressed = false;
+            }
             this.Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A button hidden while held gets no release either; it must not reappear pressed.
+            if (!this.Visible && this.pressed)
+            {
+                this.pressed = false;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // When the mouse is taken away while the button is held (a dialog opening, a switch to
+            // another application), the release goes elsewhere. Treat that as a cancelled press
+            // rather than leaving the button stuck down.
+            if (!this.Capture && this.pressed)
+            {
+                this.pressed = false;
+                this.Invalidate();
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // A right or middle press, or any press while disabled, leaves pressed false, so
-            // neither the pressed face nor a click follows.
-            this.pressed = this.Enabled && e.Button == MouseButtons.Left;
+            // Only the left button starts a press. A right or middle press leaves the state as it
+            // is, so it neither shows the pressed face nor disturbs a left press already held; a
+            // left press while disabled leaves pressed false.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.pressed = this.Enabled;
             this.Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Only the left release ends the press; releasing another button, even inside the
+            // bounds, raises no OnClick.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             // Moving off the button before releasing cancels the click, but the pressed face is
             // still cleared.
             bool click = this.pressed && this.ClientRectangle.Contains(e.Location);
